A line rule built from an origin point and a through point becomes invalid when a point is missing or undefined, but nothing says which one is at fault. The integrity report mentions only missing points. Two points at the same position are not caught at all, although they give no direction.

The rule should be able to say what is wrong with each point, treat coinciding points as invalid, and name every such cause in the integrity report. Code holding two point entries should be able to ask the same question before building a rule.

ConstructLine decides whether the rule has a line with one compound condition: origin entry null, origin coordinates undefined, through entry null, through coordinates undefined. Any of the four leads to the same null, and the file's header says that this null is what makes LineRule.IsValid false. The cause is known for a moment inside that condition and then lost, so whoever looks at an invalid rule has to repeat the test to find out what happened.

CheckIntegrity ought to help there, but it knows only half the story. It compares OriginPoint and ThroughPoint with null and logs the two missing cases. A rule whose entries exist but hold undefined points is just as invalid, yet this method adds nothing about it beyond whatever the base check writes. The two methods each carry their own idea of what a bad pair is, and the ideas already differ.

There is also a case that neither method considers. If both points have the same coordinates, all four parts of the ConstructLine condition are false, so the method carries on towards building a line from one position to itself. Such a pair has no direction, whatever the geometry library makes of it, and this rule exists to provide one. I want it to end in the same state as an undefined point: no line, rule invalid.

The root of all three gaps is that the question about the points has no place of its own. I give it one, CheckPoints, which takes two point entries and answers with a PointPairProblems value. ConstructLine, CheckIntegrity and a public PointProblems property all use that answer, so the validity of the rule and the text of the report can no longer drift apart.

The answer is a flags enum and not a single status, because the points fail independently. A single status would have to rank the causes, and a user who repairs the origin would then discover the through point as a second surprise. CoincidentPoints is different: it is looked for only when no other problem is present, since comparing positions makes no sense until both are usable. It therefore always stands alone.

I make CheckPoints static and public because the program creates these rules from point pairs in several spots, for instance when a line segment rule is split at a point or when the segment controller builds a rule from its start and end points. Such code holds the entries before a rule exists. Without a static form it would have to construct a rule merely to learn that it is unusable. The constructor itself keeps accepting undefined or coinciding points; throwing there would break callers that rely on getting an invalid rule and repairing it later.

Take an origin at (0, 0) and a through point also at (0, 0). Under the present condition neither entry is null and neither position is undefined, so the early return is skipped and the method goes on. With the change, both single-point tests return None, the comparison succeeds, PointProblems is CoincidentPoints and ConstructLine returns null. The report gains " : OriginPoint and ThroughPoint coincide." With the through point at (10, 0) the result is None and ConstructLine continues exactly as far as it does now.

A second example is an undefined origin together with a missing through entry. Today ConstructLine returns null, and of the two faults CheckIntegrity logs only " : Missing ThroughPoint." Afterwards ConstructLine still returns null, but PointProblems is UndefinedOriginPoint combined with MissingThroughPoint, numerically 6, and the report carries " : OriginPoint is undefined." as well as the existing message. The two texts that exist today keep their wording and their order relative to each other.

The comparison is deliberately exact. A tolerance would need a number, and nothing in this class offers one; picking my own would turn short but legitimate lines invalid. Two points that are merely close still define a direction, however sensitive it is. I check first whether both entries hold the very same point element and then use Equals on the coordinates. That second step depends on the coordinate type comparing by value, which is probably so but should be confirmed; if it compares by reference, only shared elements or shared coordinate objects are recognised.

Using the check from CheckIntegrity brings one obligation. Today that method's own tests never reach into an entry, while the new check reads PointElement and its coordinates. An integrity check must not fail on the damaged data it is meant to describe, so an entry without a point element counts as undefined and its coordinates are never requested. As a side effect ConstructLine returns null for such an entry, where at present it would dereference the missing element.

Reversal needs no special handling. According to the header, reversing either changes the order of the endpoints or exchanges the elements held by the entries. Coincidence is symmetrical, so it survives both forms. After an exchange an undefined point is simply reported under the other entry, which is right, because the flags describe what each entry holds now. For the same reason I compute PointProblems on each request and do not store it: a stored value would need refreshing at every path that moves a point.

The new report messages pass the same first argument, true, as the missing-point messages do. It seems consistent, since all of these conditions leave the rule equally unusable. What that flag triggers further on is still to be checked, because a model that contains undefined points will now produce entries it did not produce before. That is the visible price of the request, and I prefer it to a report that stays silent about an invalid rule.

Compatibility is otherwise straightforward. The constructor signature, the OriginPoint and ThroughPoint properties and the EntryTag values stay as they are, and the new enum is never written to an entry. Apart from the new report messages and the entry without a point element, the one result that differs for existing callers is the coinciding pair, which now yields an invalid rule. Code that places a through point on top of its origin, perhaps briefly while a point is being moved, will see IsValid turn false until the points separate. The header comment has to mention this, as it currently names only absent and undefined points.

Tests should pin each flag separately, then the combination of a faulty origin with a faulty through point, and the fact that CoincidentPoints never appears beside another flag. A pair of distinct point elements with equal coordinates is the important coincidence case, because it settles the question about Equals; a pair sharing one element is the easy one. I would also assert that a slightly separated pair yields None, that CheckPoints accepts null entries, and that the report holds one message per flag with the two old texts unchanged.

@@ -2,10 +2,12 @@
  * Defines a line rule whose line runs from an origin point entry through a second point entry.
  * Both entries are stored as shallow copies under EntryTag values. ConstructTargets runs at the
  * end of the constructor, so TargetDirection reflects the two points at once. ConstructLine yields
- * null while either point is absent or undefined, which makes LineRule.IsValid false. Reversing
+ * null while either point is absent or undefined, or while both points coincide, which makes
+ * LineRule.IsValid false; PointProblems tells which of these causes apply. Reversing
  * either rebuilds with the endpoint order swapped by ReverseStatus or exchanges the point elements
  * held by the two entries.
  */
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -25,6 +27,19 @@
             ThroughPoint = 2
         }
 
+        // What keeps the two points from defining a line. These are flags because each point can
+        // be at fault on its own; CoincidentPoints needs two usable points and so stands alone.
+        [Flags]
+        public enum PointPairProblems
+        {
+            None = 0,
+            MissingOriginPoint = 1,
+            UndefinedOriginPoint = 2,
+            MissingThroughPoint = 4,
+            UndefinedThroughPoint = 8,
+            CoincidentPoints = 16
+        }
+
         protected LineByOriginThroughPointRule() : base() { }
 
         internal static LineByOriginThroughPointRule Create()
@@ -35,6 +50,8 @@
         public LineByOriginThroughPointRule(Model.CivilModel civilModel, PointEntry originPoint, PointEntry throughPoint) 
             : base(civilModel)
         {
+            // Undefined or coinciding points are accepted here and leave the rule invalid;
+            // CheckPoints tells beforehand whether a pair of points defines a line.
             AddEntry((uint)EntryTag.OriginPoint, originPoint.ShallowCopy());
             AddEntry((uint)EntryTag.ThroughPoint, throughPoint.ShallowCopy());
 
@@ -55,6 +72,31 @@
             {
                 return (PointEntry)GetEntry((uint)EntryTag.ThroughPoint);
             }
+        }
+
+        // The reasons why the current points give no line, or None when they define one.
+        public PointPairProblems PointProblems
+        {
+            get
+            {
+                return CheckPoints(OriginPoint, ThroughPoint);
+            }
+        }
+
+        // Tells what would keep the given points from defining a line, without building a rule.
+        public static PointPairProblems CheckPoints(PointEntry originPoint, PointEntry throughPoint)
+        {
+            PointPairProblems problems =
+                FindPointProblem(originPoint, PointPairProblems.MissingOriginPoint, PointPairProblems.UndefinedOriginPoint) |
+                FindPointProblem(throughPoint, PointPairProblems.MissingThroughPoint, PointPairProblems.UndefinedThroughPoint);
+
+            // The positions can only be compared once both points are usable.
+            if ((problems == PointPairProblems.None) &&
+                AreCoincident(originPoint.PointElement, throughPoint.PointElement))
+            {
+                problems = PointPairProblems.CoincidentPoints;
+            }
+            return problems;
         }
 
         private ILogger Log
@@ -69,14 +111,34 @@
             }
         }
 
+        private static PointPairProblems FindPointProblem(PointEntry point, PointPairProblems missing, PointPairProblems undefined)
+        {
+            if (point == null)
+            {
+                return missing;
+            }
+
+            // An entry without a point element has no coordinates to ask for and counts as undefined.
+            if ((point.PointElement == null) || (Helper.IsPointUndefined(point.PointElement.Coordinates)))
+            {
+                return undefined;
+            }
+            return PointPairProblems.None;
+        }
+
+        // The comparison is exact: points that are merely close still give a direction.
+        private static bool AreCoincident(PointEntity2d first, PointEntity2d second)
+        {
+            return ReferenceEquals(first, second) || first.Coordinates.Equals(second.Coordinates);
+        }
+
         protected override Line ConstructLine()
         {
             Log.debug("Start LineByOriginThroughPointRule ConstructLine [{0}]", DebugID);
 
-            // An undefined origin or through point leaves the rule invalid (IsValid is false),
-            // which also stops segments built on it.
-            if ((null == OriginPoint) || (Helper.IsPointUndefined(OriginPoint.PointElement.Coordinates)) ||
-                (null == ThroughPoint) || (Helper.IsPointUndefined(ThroughPoint.PointElement.Coordinates)))
+            // A missing or undefined point, or two coinciding points, leave the rule invalid
+            // (IsValid is false), which also stops segments built on it.
+            if (PointProblems != PointPairProblems.None)
             {
                 return null;
             }
@@ -98,14 +160,32 @@
         {
             base.CheckIntegrity(report);
 
-            if (OriginPoint == null)
+            // The same check decides in ConstructLine, so every cause of a missing line is reported.
+            PointPairProblems problems = PointProblems;
+
+            if ((problems & PointPairProblems.MissingOriginPoint) != 0)
             {
                 report.AddLog(true, this, " : Missing OriginPoint.");
             }
 
-            if (ThroughPoint == null)
+            if ((problems & PointPairProblems.UndefinedOriginPoint) != 0)
+            {
+                report.AddLog(true, this, " : OriginPoint is undefined.");
+            }
+
+            if ((problems & PointPairProblems.MissingThroughPoint) != 0)
             {
                 report.AddLog(true, this, " : Missing ThroughPoint.");
+            }
+
+            if ((problems & PointPairProblems.UndefinedThroughPoint) != 0)
+            {
+                report.AddLog(true, this, " : ThroughPoint is undefined.");
+            }
+
+            if ((problems & PointPairProblems.CoincidentPoints) != 0)
+            {
+                report.AddLog(true, this, " : OriginPoint and ThroughPoint coincide.");
             }
         }
 
